Code that needs the hazards for a label or warning list can only fetch all of them and sort them out itself. Reading hazards by ID or by field should let the caller ask for certain severities only, for active hazards only, or for both.

Severities should match regardless of letter case and surrounding spaces, and a blank entry in the request should mean hazards with no severity recorded. Passing no severities, or an empty list, must not hide anything. Existing calls must keep returning exactly what they return today, in the same order.

Both reads I am looking at do the same thing with what the data controller hands back. GetManyHazardObject takes the entities from GetMany, and GetManyHazardObjectsByField takes those from the controller method of the same name. Each then loops over the list, translates every entity into a HazardObjectSO and returns the lot. Nothing in either loop looks at Severity or Active, so the caller gets whatever the controller returned and has to weed it out afterwards.

That matters for hazards more than for most records. A warning list for a product wants the dangerous entries that are still in force, not a retired one. When each caller writes its own filter, each also makes its own decision about letter case and about hazards that have no severity at all, and those decisions can drift apart without anyone noticing.

The field read does have extraParameter, and I first consider using that. Callers such as the storage item code already fill it with a condition like BelongsTo=StorageItem, which they need because RecordID alone does not say which kind of record is meant. The argument probably carries a single column condition, so there is no room in it for a severity as well. Stretching its format would mean changing the data controller, and an unknown column there is already expected to raise an ArgumentException. I leave that argument alone.

So I add two optional arguments to both reads, severities and activeOnly, placed last and defaulting to null and false. The file already uses an optional argument for extraParameter, so this fits its style. Callers that pass one, two or three arguments today still compile and land in the same method. Callers built separately have to be recompiled, because the compiled signature changes.

I prefer optional arguments to separate overloads or new method names. Overloads would double the public surface for what is one question, namely which of these hazards the caller wants. I also keep GetAllHazardObject out of this: a test theory refers to it by name as a string, presumably through reflection, and an extra argument or an overload could upset such a lookup. The parameter search mentioned in the comment stays as it is too, since it may page its results, and filtering a page afterwards would give short pages.

The filtering happens on the entities, just before translation, in one private method that both reads call. That replaces the two identical loops, which would otherwise each need the same condition. The method walks the list in the order it receives it and only skips, so the order stays the controller's order. It runs inside the existing try blocks, so a failure there, including the one a null list causes, is still logged and rethrown as before.

The meaning of an empty severity list needs a deliberate choice. It could mean nothing matches or no restriction. With hazards, an empty selection that quietly returns no warnings is the more harmful mistake, because an empty result looks like a harmless product. I therefore treat an empty list like null. The argument's description says so, because it is the kind of rule a caller would otherwise guess wrongly.

Hazards without a severity are normal: test data inserts some where Severity is never set. When a caller asks for Danger only, those must drop out. But a caller may also want exactly those, for instance to find hazards somebody still has to rate. I let a null or blank entry in the requested list stand for them. Blank text is brought to null on both sides, so a hazard stored with spaces and one stored with null are treated alike.

For the comparison itself I build a HashSet once per call with StringComparer.OrdinalIgnoreCase and trim each value going in. The stored value is trimmed in the same way when it is checked, so danger with a trailing space finds Danger. An ordinal comparison is right because these are short fixed words, and the result should not depend on the server's culture. HashSet accepts null as a member, which is what makes the blank rule work without a separate flag. Only the comparison uses the trimmed text; the Severity that is returned is still the stored one.

Take a product with three hazards: HazardID 5 with severity Danger and active, HazardID 2 with no severity and active, and HazardID 9 with no severity and inactive. Suppose the controller returns all three for the field RecordID and the condition BelongsTo=Product. The present loop returns 5, 2 and 9, and there is no way to ask for less. With the new arguments left out, the result is still 5, 2 and 9.

With severities holding " danger " the same read returns only 5. With activeOnly set to true and no severities it returns 5 and 2. With a list holding a single null and activeOnly set to true it returns only 2, and with that list and activeOnly left false it returns 2 and 9. The two conditions are always combined, so a hazard has to satisfy both when both are given.

One small corner concerns null entities in the controller's list. Today such an entry still yields an empty HazardObjectSO, because the translator guards against null and the loop adds the object anyway. When no filter is requested I accept every entry before looking at it, so that stays true. When a filter is requested, a null entity cannot satisfy it and is left out, which also avoids reading Active from nothing. I compare Active with true explicitly, so the condition holds whether the property is a plain or a nullable bool; an unset value would count as not active.

The cost is that the filter runs after the database has answered, so it saves callers work but does not save rows on the wire. For hazards of a handful of records that is acceptable. If someone later needs it over very large sets, the condition can move into the data controller behind the same arguments, without callers having to change.

Tests should pin the three-hazard case above through the field read: no arguments, one severity in a different case with spaces, activeOnly alone, the blank entry, and both together. One test should pass an empty list and expect all three, since that rule is the easiest to reverse by accident. A shorter one should do the same through GetManyHazardObject, to show that both reads share one meaning, and should check that the order of the kept hazards matches the unfiltered read.

@@ -40,23 +40,20 @@
         /// <summary>
         /// Returns a list of Object HazardObject extracted from DB using Data Access Layer based on the HazardObject references.
         /// </summary>
-        public List<HazardObjectSO> GetManyHazardObject(List<Int32> id)
-        {
-            List<HazardObjectSO> _objSOList = new List<HazardObjectSO>();
+        /// <param name="id">the IDs of the HazardObject records to fetch</param>
+        /// <param name="severities">the severities to keep, compared without regard to case or surrounding spaces.
+        /// A blank entry keeps the records that have no severity. Null or an empty list keeps every severity.</param>
+        /// <param name="activeOnly">true to leave out the records that are not active</param>
+        /// <returns>The fetched records that pass the filters</returns>
+        public List<HazardObjectSO> GetManyHazardObject(List<Int32> id, List<string> severities = null, bool activeOnly = false)
+        {
             try
             {
                 HazardObjectDataController _objDataController = new HazardObjectDataController();
                 // The results follow the data controller's order, not the order of the IDs passed
                 // in. A null list from GetMany is not guarded.
                 List<BusinessEntities.HazardObject> _objBEList = _objDataController.GetMany(id);
-                foreach (BusinessEntities.HazardObject _objBE in _objBEList)
-                {
-                    HazardObjectSO _objSO = new HazardObjectSO();
-                    TranslateHazardObjectBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-
-                return _objSOList;
+                return TranslateWantedHazardObjects(_objBEList, severities, activeOnly);
 
             }
             catch (Exception ex)
@@ -267,8 +264,11 @@
         /// <param name="searchValues">the values to look for</param>
         /// <param name="searchField">the field to search in</param>
         /// <param name="extraParameter">an additional parameter for the search</param>
-        /// <returns>The returned records from the HazardObject search</returns>
-        public List<HazardObjectSO> GetManyHazardObjectsByField(List<string> searchValues, string searchField, string extraParameter = "")
+        /// <param name="severities">the severities to keep, compared without regard to case or surrounding spaces.
+        /// A blank entry keeps the records that have no severity. Null or an empty list keeps every severity.</param>
+        /// <param name="activeOnly">true to leave out the records that are not active</param>
+        /// <returns>The returned records from the HazardObject search that pass the filters</returns>
+        public List<HazardObjectSO> GetManyHazardObjectsByField(List<string> searchValues, string searchField, string extraParameter = "", List<string> severities = null, bool activeOnly = false)
         {
             // This method differs from the parameter search below. It wraps the values in an XML
             // string through HelperMethods, and the field name is passed twice: once inside the
@@ -279,15 +279,9 @@
                 // extraParameter defaults to an empty string and is passed through unchanged to
                 // the data controller.
                 List<BusinessEntities.HazardObject> _objBEList = objDAC.GetManyHazardObjectsByField(HelperMethods.XMLStringBuilder("HazardObject", searchField, searchValues), searchField, extraParameter);
-                List<HazardObjectSO> _objSOList = new List<HazardObjectSO>();
-
-                foreach (BusinessEntities.HazardObject _objBE in _objBEList)
-                {
-                    HazardObjectSO _objSO = new HazardObjectSO();
-                    TranslateHazardObjectBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-                return _objSOList;
+                // The severity and active filters are applied here, to the records the data
+                // controller returned. They are not part of the query.
+                return TranslateWantedHazardObjects(_objBEList, severities, activeOnly);
             }
             catch (Exception ex)
             {
@@ -403,6 +397,32 @@
         }
 
         /// <summary>
+        /// Translate a list of BE to a list of SO, leaving out the records that do not pass the filters
+        /// </summary>
+        /// <param name="_objBEList">the list of BE</param>
+        /// <param name="severities">the severities to keep, null or empty for all of them</param>
+        /// <param name="activeOnly">true to leave out the records that are not active</param>
+        /// <returns>the translated records, in the order of the BE list</returns>
+        private List<HazardObjectSO> TranslateWantedHazardObjects(List<BusinessEntities.HazardObject> _objBEList, List<string> severities, bool activeOnly)
+        {
+            HashSet<string> _severityFilter = BuildSeverityFilter(severities);
+            List<HazardObjectSO> _objSOList = new List<HazardObjectSO>();
+
+            foreach (BusinessEntities.HazardObject _objBE in _objBEList)
+            {
+                if (!IsHazardObjectWanted(_objBE, _severityFilter, activeOnly))
+                {
+                    continue;
+                }
+
+                HazardObjectSO _objSO = new HazardObjectSO();
+                TranslateHazardObjectBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOList.Add(_objSO);
+            }
+            return _objSOList;
+        }
+
+        /// <summary>
         /// Translate from SO to BE
         /// </summary>
         /// <param name="_objSO">the object of SO</param>
@@ -431,5 +451,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the set of severities to keep
+        /// </summary>
+        /// <param name="severities">the severities passed by the caller</param>
+        /// <returns>the set to compare with, or null when no severity filter applies</returns>
+        private HashSet<string> BuildSeverityFilter(List<string> severities)
+        {
+            // An empty list means no restriction, the same as null. An empty selection must not
+            // make a record look free of hazards.
+            if (severities == null || severities.Count == 0)
+            {
+                return null;
+            }
+
+            HashSet<string> _severityFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string severity in severities)
+            {
+                _severityFilter.Add(NormaliseSeverity(severity));
+            }
+            return _severityFilter;
+        }
+
+        /// <summary>
+        /// Brings a severity to the form used for comparing, with null for any blank value
+        /// </summary>
+        /// <param name="severity">the severity as stored or as passed by the caller</param>
+        /// <returns>the trimmed severity, or null when there is none</returns>
+        private string NormaliseSeverity(string severity)
+        {
+            return string.IsNullOrWhiteSpace(severity) ? null : severity.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a record passes both the severity and the active filter
+        /// </summary>
+        /// <param name="_objBE">the object of BE</param>
+        /// <param name="_severityFilter">the severities to keep, or null for all of them</param>
+        /// <param name="activeOnly">true to accept active records only</param>
+        /// <returns>true when the record is to be returned</returns>
+        private bool IsHazardObjectWanted(BusinessEntities.HazardObject _objBE, HashSet<string> _severityFilter, bool activeOnly)
+        {
+            // Without filters every entry is accepted, a null entity included.
+            if (_severityFilter == null && !activeOnly)
+            {
+                return true;
+            }
+
+            if (_objBE == null)
+            {
+                return false;
+            }
+
+            if (activeOnly && _objBE.Active != true)
+            {
+                return false;
+            }
+
+            return _severityFilter == null || _severityFilter.Contains(NormaliseSeverity(_objBE.Severity));
+        }
+
     }
 }
